The one-month view gives no bindable way to restyle its day cells or its date headers. The panels that hold them build everything internally, so a theme or application can only plant resources by hand, and cannot bind the look or switch it at runtime.

Let the cells containers panel accept a `CellStyle` and the date headers containers panel accept a `DateHeaderStyle`. Both should be bindable and reach controls that already exist as well as ones created later. Clearing a style should bring back the normal look, and a view that sets neither must look as it does today.

The cells of the one-month view are produced two levels down. `OneMonthCellsContainersPanel` creates a `OneMonthCellsContainerPanel` for each item, and that inner panel returns a bare `new MonthCellControl()` for each cell. The date headers follow the same shape: `OneMonthDateHeadersContainersPanel` returns a bare `new DateHeadersContainerPanel()`, and its base is typed on `DateHeaderControl`. None of these lines takes anything from the outside about appearance. Whoever writes the template can reach the outer panel, but not the controls inside it, except by placing an implicit style in some resource dictionary. Such an entry cannot be the target of a binding.

So the need is a property on each outer panel, because that is the element a template author actually writes down. I want `CellStyle` on the cells panel and `DateHeaderStyle` on the headers panel, both dependency properties of type `Style` with a null default. I register them through `DependencyPropertyRegistrator` with a changed callback, so a binding or a trigger can swap the style while the view is on screen.

The obvious route is to assign `Style` to each control where it is created. I decide against it for three reasons. It only covers controls created after the property is set, so a late binding would leave the existing cells alone unless I also walk the children. It also goes wrong for the unset case: assigning a null `Style` locally is not the same as leaving it alone, since it blocks any implicit style the application already provides. And it does not work evenly for both panels, because the headers are created inside `DateHeadersContainerPanel`, so the override here never touches a `DateHeaderControl` at all.

WPF already has a mechanism that covers all of this: an implicit style in the resources of an ancestor. If the outer panel puts the style in its own `Resources` under the control's type, every matching control below it picks it up, however deep it sits and whenever it is created. Replacing the entry makes the framework look the style up again for controls already in the tree, and removing it lets the lookup continue further up. One small generic helper, `OneMonthImplicitStyle.Apply`, can do this for both panels, with the target control type as its type argument.

Take a `CellStyle` whose only setter gives `MinHeight` the value 40. Under the present lines there is no such property, so markup that sets it does not load, and a cell is simply whatever `new MonthCellControl()` plus the surrounding theme yields. With the new lines the callback stores the style under `typeof(MonthCellControl)`, and each cell below the panel gets a `MinHeight` of 40 unless something with higher precedence sets it. Setting `CellStyle` back to null removes the entry, and the cell returns to the value it had without it.

The untouched case matters most. The default is null and the changed callback does not run for a default value, so a panel that sets neither property never has its `Resources` modified by this code. The selectors and the `CreateChildCore` overrides stay as they are, which means items are still read from `Cells` and `DateHeaders` exactly as now.

A few edges deserve care. An implicit style loses to a `Style` set directly on a control; if the base panels assign one to their children, the new properties would have no effect there. I think they probably do not, but that has to be checked. Implicit lookup also goes by exact type. For cells that is safe, because the inner panel creates a `MonthCellControl` itself; for headers I am inferring from the type argument that plain `DateHeaderControl` instances are created, and that also needs a look.

The property also takes over one key in the panel's dictionary. If somebody has already put a style under the same control type in that panel's `Resources`, setting the property replaces it, and clearing the property removes the entry without restoring the earlier one. Likewise, assigning a whole new dictionary to `Resources` afterwards drops the style until the property changes again. Saving and merging foreign entries would be more machinery than this warrants, so I state the ownership of that key in the helper's comment instead.

Tests should run on an STA thread and pin down four things: a fresh panel has no entry for the control type; setting the property reaches a control already in the tree and one added afterwards; replacing one style with another updates both; and setting null gives back an application-level implicit style rather than suppressing it. The headers panel needs the same cases, since its controls sit behind a container that this code only instantiates.

@@ -3,6 +3,8 @@
  * as a View dependency property, and the drag panel defaults to a single column. The cells panel
  * creates one MonthCellControl per cell. The containers panels read each row's cells from a
  * OneMonthCellContainerViewModel, and each group's date headers from a WeeksGroupViewModel.
+ * They also accept a style for the cells (CellStyle) and for the date headers (DateHeaderStyle),
+ * which reaches the nested controls as an implicit style.
  */
 using DevExpress.Mvvm;
 
@@ -58,7 +60,25 @@
 			return new MonthCellControl();
 		}
 	}
+	static class OneMonthImplicitStyle {
+		/// <summary>
+		/// Publishes the style to all TControl descendants of the panel through its Resources. The
+		/// entry keyed by the control type belongs to the style property: a new style replaces it,
+		/// and null removes it, so that the lookup continues with the panel's ancestors.
+		/// </summary>
+		internal static void Apply<TControl>(FrameworkElement panel, Style style) {
+			if(style == null)
+				panel.Resources.Remove(typeof(TControl));
+			else
+				panel.Resources[typeof(TControl)] = style;
+		}
+	}
 	public class OneMonthCellsContainersPanel : CellItemsContainerPanel<OneMonthCellsContainerPanel> {
+		public static readonly DependencyProperty CellStyleProperty;
+		static OneMonthCellsContainersPanel() {
+			DependencyPropertyRegistrator<OneMonthCellsContainersPanel>.New()
+				.Register(x => x.CellStyle, out CellStyleProperty, (Style)null, x => x.OnCellStyleChanged());
+		}
 		/// <summary>
 		/// Both selectors cast each item to OneMonthCellContainerViewModel, so any other item type
 		/// throws InvalidCastException.
@@ -66,11 +86,26 @@
 		public OneMonthCellsContainersPanel()
 			: base(x => ((OneMonthCellContainerViewModel)x).Cells, x => ((OneMonthCellContainerViewModel)x).Cells) {
 		}
+		/// <summary>
+		/// The style of every MonthCellControl in the panel; null keeps the default look.
+		/// </summary>
+		public Style CellStyle {
+			get { return (Style)GetValue(CellStyleProperty); }
+			set { SetValue(CellStyleProperty, value); }
+		}
+		void OnCellStyleChanged() {
+			OneMonthImplicitStyle.Apply<MonthCellControl>(this, CellStyle);
+		}
 		protected override OneMonthCellsContainerPanel CreateChildCore() {
 			return new OneMonthCellsContainerPanel();
 		}
 	}
 	public class OneMonthDateHeadersContainersPanel : HeadersContainersPanelBase<DateHeadersContainerPanel, DateHeaderControl> {
+		public static readonly DependencyProperty DateHeaderStyleProperty;
+		static OneMonthDateHeadersContainersPanel() {
+			DependencyPropertyRegistrator<OneMonthDateHeadersContainersPanel>.New()
+				.Register(x => x.DateHeaderStyle, out DateHeaderStyleProperty, (Style)null, x => x.OnDateHeaderStyleChanged());
+		}
 		/// <summary>
 		/// Each item must be a WeeksGroupViewModel, and both selectors hand its DateHeaders
 		/// collection to the base as an IList.
@@ -78,6 +113,16 @@
 		public OneMonthDateHeadersContainersPanel()
 			: base(x => (System.Collections.IList)((WeeksGroupViewModel)x).DateHeaders, x => (System.Collections.IList)((WeeksGroupViewModel)x).DateHeaders) {
 		}
+		/// <summary>
+		/// The style of every DateHeaderControl in the panel; null keeps the default look.
+		/// </summary>
+		public Style DateHeaderStyle {
+			get { return (Style)GetValue(DateHeaderStyleProperty); }
+			set { SetValue(DateHeaderStyleProperty, value); }
+		}
+		void OnDateHeaderStyleChanged() {
+			OneMonthImplicitStyle.Apply<DateHeaderControl>(this, DateHeaderStyle);
+		}
 		protected override DateHeadersContainerPanel CreateChildCore() {
 			return new DateHeadersContainerPanel();
 		}
